Each sound setting belongs to a clamp category, but the class never applies it: a volume of 1.5 or a fade duration of -2 is stored as given, and whoever sets it has to know the range. Offer a way to store a setting kept within its own category's limits, and tell the caller which value was kept. Plain setting must go on storing exactly what it is given.

SetValue writes aValue straight into soundValues at the ordinal of the name, with no look at the range. The class already classifies settings into SOUND_VALUE_CAPS, ending in Cap_None for anything outside the other groups, such as Master_Fade_Duration. The category is only an answer, though. Any code that wants it respected has to turn Cap_01 or Cap_Above_0 into arithmetic itself, and probably each place that cares does so separately, or forgets to. Stored values are later read back through GetValue as volumes and fade lengths in several parts of the game, so a bad number travels far from where it was entered.

The tempting fix is to clamp inside SetValue. I don't want that, because anyone who stores a number today and reads it back gets the same number, and silently changing it would alter results for code that never asked for limits. Clamping in GetValue has the same flaw and would also hide what is really stored. So SetValue stays as it is, and a separate SetCapedValue sits beside it, keeping the spelling the class already uses in GetCaped. It returns the stored value, so a slider or text field can show the corrected number without a second read.

The arithmetic goes in its own method, CapValue, next to the classification it depends on. It switches on the result of GetCaped instead of listing setting names again, so a setting that moves to another category follows automatically. Having it separate also lets a caller check a number without storing it. Mathf covers both bounded cases: Clamp01 for Cap_01 and Max against 0.0f for Cap_Above_0.

With UI_Volume and 1.5, SetValue stores 1.5; SetCapedValue stores and returns 1. With Fade_Duration and -2, SetValue stores -2, while the capped route gives 0. Master_Fade_Duration with -2 remains -2 either way, because its category is Cap_None, and I leave that classification alone. The one reading I have to settle is Cap_Above_0 at exactly zero. The name could mean strictly positive, but missing entries are padded with zero, so rejecting it would make the default illegal, and there is no obvious smallest positive duration to substitute. Zero is therefore kept, and the comment says so.

Tests should pin both ends of the volume range, with -0.5 becoming 0, 1.5 becoming 1 and 0.4 passing through, then a negative and a zero duration, and a negative Master_Fade_Duration left untouched. One should confirm that the value SetCapedValue returns equals what GetValue reads afterwards, and another that SetValue still stores 1.5 for UI_Volume. SetCapedValue indexes the list just as SetValue does, so it relies on the list being fully padded in the same way. Existing callers need no change.

@@ -65,6 +65,18 @@
 
     }
 
+    /// <summary>
+    /// Stores aValue limited to the range of the setting's clamp category and returns the value
+    /// that was stored. SetValue stores the value as given.
+    /// </summary>
+    public float SetCapedValue(SOUND_VALUE_NAMES aSoundName, float aValue)
+    {
+        float capedValue = CapValue(aSoundName, aValue);
+        SetValue(aSoundName, capedValue);
+
+        return capedValue;
+    }
+
     public void AddMissingValues()
     {
         // Pads with 0 from the current count, so 5 entries gain indices 5 to 7; a full list is
@@ -96,4 +108,22 @@
         // Master_Fade_Duration is in neither group and gets Cap_None.
         return SOUND_VALUE_CAPS.Cap_None;
     }
+
+    /// <summary>
+    /// Returns aValue limited to the range of the setting's clamp category, without storing it.
+    /// UI_Volume 1.5 gives 1, Fade_Duration -2 gives 0, Master_Fade_Duration is never limited.
+    /// </summary>
+    public float CapValue(SOUND_VALUE_NAMES aSoundName, float aValue)
+    {
+        switch (GetCaped(aSoundName))
+        {
+            case SOUND_VALUE_CAPS.Cap_01:
+                return Mathf.Clamp01(aValue);
+            case SOUND_VALUE_CAPS.Cap_Above_0:
+                // Zero itself is allowed, since missing entries are padded with it.
+                return Mathf.Max(0.0f, aValue);
+            default:
+                return aValue;
+        }
+    }
 }
